The platform tests promise more than they check. The share test says the share count stays at 1 after a second report on the same day, but never reads the client's count once that report has had time to be answered. The native message test says shop prices wait for the next frame, yet only checks the init flag. The stats test follows one player through one login. Make these tests check the state before and after each event, including a second player logging in, so that leftover state or a late reply cannot slip through.

The share test sends two identical reports in a loop and, after each, waits until ShareCount equals 1. For the first report that wait means something. For the second the condition is already true from the first, so unless the report changes the count on the spot, the wait is satisfied at once. The 30 frames that follow are probably where the second reply really arrives, and after them the test reads only the two diamond totals and the shareAppCount in the server's login reply. The comment above the loop claims that ShareCount stays at 1, but nothing checks it at the point where it could have moved.

Take a client that adds one to its own count whenever a share reply arrives, paid or not. The first report gives ShareCount 1 and 5 diamonds. The second reply lands during the 30 frames and makes ShareCount 2, while both diamond totals stay at 5 and the server still says 1. The present assertions all pass. If the test reads the client's count after those frames and expects 1, the same run fails with 2, which is the outcome the comment already describes.

So I unroll the loop into two steps with a shared check of all three numbers: client share count, client diamonds and server diamonds. The check runs with 0 and 0 before any report, with 1 and 5 after the first, and with 1 and 5 after the second. The starting zeros follow from the present expectation that a single payment of 5 ends at exactly 5. Checking between the reports also tells a late first payment from a wrong second one, which the end totals alone cannot do.

The loop could stay with one extra ShareCount assertion after the frames. That closes the main hole, but a failure would still not say which report caused it, and the second RunUntil would still look like a wait without being one. For the second report there is no change to wait for, so running a fixed 30 frames is the honest form. I keep that number because the test already relies on it. A local function suits the check, since only this test needs it and it can use the player variable directly.

The native message test has a similar gap between comment and code. It says that neither the init flag nor the shop prices change before the next frame, then asserts only the flag. I want a price probe there too. The existing diamond_1 text is a poor one: it sends US$0.99 for an amount of 0.99, and if GetDefaultPrice happens to format 0.99 that way, the assertion passes even when the notification is lost.

I therefore put a second product, diamond_3, in the same notification with the text HK$38.00 for an amount of 4.99. Before the frame its text must equal GetDefaultPrice(4.99f); afterwards it must be HK$38.00, which a default for 4.99 is very unlikely to be. The diamond_1 and diamond_2 assertions stay as they are. This assumes that GetPriceText falls back to the default even when no shop notification has arrived yet, and that it returns the notified text unchanged; both are likely given the assertions already here, but running the test has to confirm them.

The message is also meant to be handled once. The test can show that cheaply by clearing the init flag after the price checks, running one more frame and expecting it to stay false. If the queue were never emptied, the old init notification would be replayed and set the flag to true again, and the present test would not notice.

In the stats test the profile is given before LoginServer, but nothing shows that the profile alone leaves roleId null. Asserting that straight away would depend on what earlier tests left in StatManager, so I send LogoutGame first, much as the message test clears the init flag. After the existing logout check I give a second profile with gpId p2. It must still read null until LoginServer, and then p2. A StatManager that kept the first role in memory would pass today with p1 and null, and would answer p1 where p2 is expected. The test ends with another LogoutGame so that it still finishes logged out.

The header comment needs correcting as well. It says each test runs frames before it checks anything, which does not hold for the message test, since it reads the init flag before its first frame. I reword it to say that frames run before checking what a message did, and that the tests look at both sides of an event. Everything stays within the tests, and no existing expectation is weakened.

@@ -2,8 +2,9 @@
  * Checks how native SDK notifications, login and logout stats, and share reports reach the game's
  * managers and the server. The first two tests start a fresh host and feed messages straight into
  * MobileUMPSDKManager or StatManager. The share test logs in through ChallengeJobTests.Login and
- * always logs out in its finally block. Native messages are queued, so each test runs engine
- * frames before it checks anything.
+ * always logs out in its finally block. Native messages are queued, so a test runs engine frames
+ * before it checks what a message did. The tests read the state on both sides of an event, so that
+ * a value left over from earlier cannot pass for its effect.
  */
 using UnityEngine;
 using Xunit;
@@ -23,10 +24,11 @@
         platform.SetInitSDK(false);
 
         MobileUMPSDKManager.Instance.OnReceiveNativeMessage((int)MobileUMPRespCommand.kSDKInitFinishNotification, "{\"channel\":\"\"}");
-        MobileUMPSDKManager.Instance.OnReceiveNativeMessage((int)MobileUMPRespCommand.kLoadAppShopNotification, "{\"diamond_1\":\"US$0.99\"}");
+        MobileUMPSDKManager.Instance.OnReceiveNativeMessage((int)MobileUMPRespCommand.kLoadAppShopNotification, "{\"diamond_1\":\"US$0.99\",\"diamond_3\":\"HK$38.00\"}");
         // Both messages are only queued at this point: neither the init flag nor the shop prices
         // change until the next frame runs.
         Assert.False(platform.IsInitSDK());
+        Assert.Equal(platform.GetDefaultPrice(4.99f), platform.GetPriceText(4.99f, "diamond_3"));
         EngineLoop.RunFrame();
 
         Assert.True(platform.IsInitSDK());
@@ -34,6 +36,13 @@
         // diamond_2 got no price from the shop notification, so its text falls back to
         // GetDefaultPrice for the same amount.
         Assert.Equal(platform.GetDefaultPrice(1.99f), platform.GetPriceText(1.99f, "diamond_2"));
+        // No default for 4.99 should read like this, so the text comes from the notification.
+        Assert.Equal("HK$38.00", platform.GetPriceText(4.99f, "diamond_3"));
+
+        // A message is handled once: the next frame does not set the cleared flag again.
+        platform.SetInitSDK(false);
+        EngineLoop.RunFrame();
+        Assert.False(platform.IsInitSDK());
     }
 
     [Fact]
@@ -42,11 +51,24 @@
         GameHost.StartAndLoadConfigs();
         JobScene.GiveProfile("{\"gpId\":\"p1\",\"name\":\"Dr\"}");
         StatManager stats = StatManager.GetInstance();
+        // Any earlier login is ended first. A profile alone does not put the role into the stats.
+        stats.OnStat(StatType.LogoutGame);
+        Assert.True(stats.CreateRoleData().Get("roleId").IsNull());
+
         stats.OnStat(StatType.LoginServer);
         // After LoginServer the role data carries the profile's gpId as roleId; after LogoutGame
         // the same field is null.
         Assert.Equal("p1", stats.CreateRoleData().Get("roleId").GetString());
 
+        stats.OnStat(StatType.LogoutGame);
+        Assert.True(stats.CreateRoleData().Get("roleId").IsNull());
+
+        // A second player logs in after the first: the role is the new one's, and again only from
+        // LoginServer on.
+        JobScene.GiveProfile("{\"gpId\":\"p2\",\"name\":\"Dr2\"}");
+        Assert.True(stats.CreateRoleData().Get("roleId").IsNull());
+        stats.OnStat(StatType.LoginServer);
+        Assert.Equal("p2", stats.CreateRoleData().Get("roleId").GetString());
         stats.OnStat(StatType.LogoutGame);
         Assert.True(stats.CreateRoleData().Get("roleId").IsNull());
     }
@@ -60,19 +82,27 @@
             AdsJobTests.TipLine();
             var sdk = new GameObject("MobileSDKPlatformMsgHandler").AddComponent<MobileSDKPlatformMsgHandler>();
             GameServer.Player player = server.players["p1"];
-            // The share is reported twice on the same day. ShareCount staying at 1 and the single
-            // 5-diamond payment show that the second report is not paid.
-            for (int i = 0; i < 2; i++)
+            string report = "{\"cmd\":" + SdkType.CMD_SHARE_SUCCESS + ",\"scene\":1}";
+            void AssertPaid(int shares, int diamonds)
             {
-                sdk.kResultNotification("{\"cmd\":" + SdkType.CMD_SHARE_SUCCESS + ",\"scene\":1}");
-                GameHost.RunUntil(() => SocialManager.GetInstance().ShareCount == 1);
+                Assert.Equal(shares, SocialManager.GetInstance().ShareCount);
+                Assert.Equal(diamonds, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
+                Assert.Equal(diamonds, player.Count(GameServer.Player.DIAMOND));
             }
-            // These frames let any pending reply for the second report arrive before the totals
-            // are read.
+
+            AssertPaid(0, 0);
+            sdk.kResultNotification(report);
+            GameHost.RunUntil(() => SocialManager.GetInstance().ShareCount == 1);
+            // These frames let any pending reply arrive before the totals are read.
             EngineLoop.RunFrames(30);
             // GameConfigValues' shareReward: 5 diamonds.
-            Assert.Equal(5, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
-            Assert.Equal(5, player.Count(GameServer.Player.DIAMOND));
+            AssertPaid(1, 5);
+
+            // The second report on the same day is neither counted nor paid. There is no change to
+            // wait for, so only the frames give its reply time to arrive.
+            sdk.kResultNotification(report);
+            EngineLoop.RunFrames(30);
+            AssertPaid(1, 5);
             // A fresh login reply from the server's handler 20002 must still show one share.
             Assert.Equal(1, server.handlers[20002](null, new Newtonsoft.Json.Linq.JObject { ["loginId"] = "jc", ["areaId"] = 0 })["gameProfile"]["shareAppCount"]);
         }
